When another copy of a helper is already running, the module has to notice it, remember where it runs from, log it and show the idle message. That whole response is written out twice, once for launching and once for an unexpected exit, so the two can drift apart. It should be defined in one place, with status, log text and behaviour exactly as today.

Both the launch path and the exit handler ask Payload.OutsideCopy(Spec) whether a copy the hub does not manage is running. When the answer is not null, each stores it in _outside, writes the same log line, sets the same Idle status with OutsideDetail and returns. The statements match one for one. Nothing is wrong with the result today; the weakness is that a rule about yielding to another copy lives in two bodies. If someone rewords the status or adds a step in one, the tile starts to say different things depending on whether the helper was about to start or had just died.

I want one private method, YieldToOutsideCopy, that does the lookup and the response together and returns whether the caller should stand down. Sharing only the SetStatus call would be smaller, but the assignment to _outside and the log line would still be paired by hand in both places, and those are the parts most easily forgotten. Returning the path instead of a bool is also possible, but neither caller does anything with it beyond this response, so a bool keeps each call to a single line.

The one real difference between the two places is what happens when no other copy is found. The launch path then sets _outside to null, while the exit handler does not touch the field. I keep that clearing at the launch site rather than moving it into the shared method, because otherwise the exit handler would gain a write it does not make now. It is probably harmless there, but this work should not depend on that argument. The method also takes no lock. The launch path calls it with _gate held and the exit handler calls it without, so the locking stays as each caller has it, and I record that in the method's comment.

Take a lookup that returns D:\Tools\helper.exe. At present either path stores that string, logs "another copy runs from D:\Tools\helper.exe", goes Idle and returns. With the shared method the same three steps happen in the same order, it returns true, and the caller returns. Take a lookup that returns null: the launch path now falls through to _outside = null and carries on, and the exit handler falls through to counting the crash. Afterwards the method returns false before touching anything, and both continue from the same points.

The order inside the exit handler matters too: the _wanted check stays ahead of the lookup, so a helper that was switched off still never reports another copy. A test should pin both entry points with the same outside path and expect an equal status and one log line from each, then repeat with no outside copy and expect the launch to proceed and the exit to reach the restart logic. The catalog only constructs the module from a spec, so no caller has to change.

@@ -168,14 +168,7 @@
             }
 
             // A second copy is never started while another one is already running.
-            var theirs = Payload.OutsideCopy(Spec);
-            if (theirs != null)
-            {
-                _outside = theirs;
-                _ctx?.Log($"another copy runs from {theirs}");
-                SetStatus(new(ModuleState.Idle, "Running outside SolvaRo", OutsideDetail));
-                return;
-            }
+            if (YieldToOutsideCopy()) return;
             _outside = null;
 
             // A process the hub no longer owns has no owner to stop it.
@@ -232,6 +225,22 @@
         finally { p.Dispose(); }
     }
 
+    /// <summary>
+    /// Looks for a copy the hub does not manage. If one runs, remembers where and shows that on the
+    /// tile. Takes no lock itself: StartProcess calls it with _gate held, OnExited without.
+    /// </summary>
+    /// <returns>True when such a copy runs and the caller must not launch another.</returns>
+    private bool YieldToOutsideCopy()
+    {
+        var theirs = Payload.OutsideCopy(Spec);
+        if (theirs == null) return false;
+
+        _outside = theirs;
+        _ctx?.Log($"another copy runs from {theirs}");
+        SetStatus(new(ModuleState.Idle, "Running outside SolvaRo", OutsideDetail));
+        return true;
+    }
+
     private void OnExited(Process p)
     {
         var code = 0;
@@ -244,14 +253,7 @@
 
         // Another copy is running now: restarting would only fight it, so the module shows that
         // instead of reporting an error.
-        var theirs = Payload.OutsideCopy(Spec);
-        if (theirs != null)
-        {
-            _outside = theirs;
-            _ctx?.Log($"another copy runs from {theirs}");
-            SetStatus(new(ModuleState.Idle, "Running outside SolvaRo", OutsideDetail));
-            return;
-        }
+        if (YieldToOutsideCopy()) return;
 
         // Stopped on its own. Restart, but stop trying if it will not stay up.
         int count;
